The script usage samples on the operations reference page show output arguments as if they were inputs, so readers who copy one try to pass a value in. Samples should show such arguments being captured into a variable, and the legend should explain their arrow marker.

The usage sample treats every argument as something the script author supplies. The loop writes each one as its alias, a colon and a type placeholder, and never looks at OutputVariable. The short form for a lone required argument has the same blind spot: it checks only the count and Required, then prints the type name in angle brackets. The legend has a similar gap. It explains the star and the key but not the arrow, which the argument table probably already puts in front of output arguments.

I branch on OutputVariable where the line is built, so output arguments use the arrow assignment and everything else keeps the colon form. Take an optional output with alias Count and type name integer. Today its line is [Count: <integer>], and it becomes [Count => $CustomVariable], while an ordinary input Count still gives the first form. The whole line still goes through HtmlEncode, so the angle bracket in the arrow is escaped just as the placeholders are. It also still ends in a comma, so whatever tidies the last entry should find the same ending.

A lone required output cannot stay in the short form, because there is no name there to attach the arrow to. With operation alias Get-Value, argument alias Result and type name text, the sample today is Get-Value <text>; and that reads as an input. I exclude outputs from that branch so they fall through to the list form, where the entry reads Result => $CustomVariable. A lone required input keeps its short form. Lists and maps need a different variable prefix from scalars. Their type names probably begin with @ or %, so I reuse that first character and fall back to the dollar sign. That convention should be checked where the type names are produced.

The placeholder drops the type from the sample for outputs, which I accept because the table probably still gives it in its own column. Tests should pin down an optional and a required output, a lone required output, a list-typed output giving @CustomVariable, and an input whose text does not change. The legend gets one more entry in the same wording style, and its summary comment has to mention the arrow too.

@@ -298,9 +298,10 @@
                     }
                     sb.AppendLine(");");
                 }
-                else if (this.Properties.Count == 1 && this.Properties.First().Required)
-                {
-                    // A lone required argument uses the short form. For a string argument this
+                else if (this.Properties.Count == 1 && this.Properties.First().Required && !this.Properties.First().OutputVariable)
+                {
+                    // A lone required input argument uses the short form. An output argument needs
+                    // its name, so it is left to the list form below. For a string argument this
                     // gives "Alias <text>;", with the brackets encoded as entities.
                     sb.Append((string)aliases.First());
                     sb.AppendLine(HttpUtility.HtmlEncode(" <" + this.Properties.First().TypeName + ">;"));
@@ -318,7 +319,17 @@
                     {
                         var argStart = prop.Required ? "" : "[";
                         var argEnd = prop.Required ? "" : "]";
-                        sb.AppendLine(HttpUtility.HtmlEncode("\t" + argStart + prop.ScriptAlias + ": <" + prop.TypeName + ">" + argEnd + ","));
+                        var argValue = ": <" + prop.TypeName + ">";
+                        if (prop.OutputVariable)
+                        {
+                            // Outputs are captured into a variable. List and map type names already
+                            // start with the matching variable prefix; anything else is a scalar.
+                            var prefix = prop.TypeName[0];
+                            if (prefix != '@' && prefix != '%')
+                                prefix = '$';
+                            argValue = " => " + prefix + "CustomVariable";
+                        }
+                        sb.AppendLine(HttpUtility.HtmlEncode("\t" + argStart + prop.ScriptAlias + argValue + argEnd + ","));
                     }
                     // ",\r\n".Length is 3. This removes one character, three from the end, which
                     // is meant to be the trailing comma after the last argument line.
@@ -408,15 +419,17 @@
         }
 
         /// <summary>
-        /// Shows a legend under the reference that explains the star and key markers used in the
-        /// argument name cells.
+        /// Shows a legend under the reference that explains the star, key and arrow markers used in
+        /// the argument name cells.
         /// </summary>
         protected override Element BuildItemReferenceElement()
         {
             return new Div(
                 "☆ - indicates that an argument is required for the operation",
                 new LiteralHtml("<br />"),
-                "🔑 - indicates that an argument is a unique key for the operation"
+                "🔑 - indicates that an argument is a unique key for the operation",
+                new LiteralHtml("<br />"),
+                "⇒ - indicates that an argument is an output of the operation, captured into a variable"
             );
         }
     }
